Showing the calendar or the editor again from the toolbar is fragile. The toggle paths set splitter distances without the checks and fallbacks used on load. A never-saved list width of 0 reaches the splitter unchanged, and a short left column gives the calendar split a negative distance. The toggles also store their own programmatic widths as if the user had dragged them. On window resize, the left column and the calendar scale with the window instead of keeping their sizes.

Stored widths and the calendar height should always be brought into the range the containers allow, whether applied on load or by a toggle. Nothing the code sets should be saved as a user width. The left column and the calendar should keep their pixel size when the window is resized.

The form builds its layout from three split containers. `setView` runs once on Load. It reads the stored left-column width and list width from ConfigCenter, decides whether the calendar and editor panels are open, and embeds each child form with `setViewForPanel`. After that, `toggleMonthView` and `toggleThingEditView` open and close those two panels on demand. The load path and the toggle paths handle the same layout decisions, but each does it in its own way.

In `setView`, every splitter assignment is wrapped in a try/catch with a fallback. A TagViewWidth of 10 or less becomes 200. The calendar split is `Height - 210` when the height exceeds 210 and 150 otherwise. A list width of 0 or less becomes 50. If an assignment throws, 200, 150 or 300 is used instead. The try/catch shows that the original author knew these setters can fail.

The toggles have none of that. `toggleMonthView` assigns `spcTag.Height - 210` directly. If the left column is shorter than 210 pixels, that is a negative number. The splitter distance setter rejects negative values with an exception, and nothing here catches it, so a click on the calendar button can end in an unhandled exception. `toggleThingEditView` assigns `ConfigCenter.ThingListViewWidth` as it stands. If the editor was disabled at startup and the user never dragged the splitter, that width is probably still 0. The value then reaches a container whose first panel has a minimum of 200, with no fallback at all.

A second, quieter problem concerns `isSetView`. The comment on `isSetView` says it exists so that SplitterMoved handlers do not write programmatic distances back into ConfigCenter. `setView` raises it, but the toggles do not. When `toggleThingEditView` moves the splitter, `spcListEdit_SplitterMoved` can store whatever distance the control ends up at. That contradicts the handler's own comment that only user drags reach the save line.

The third problem is resize behaviour. Neither `spcMain` nor `spcTag` sets a fixed panel, so both panels resize in proportion when the form resizes. The calendar is meant to keep 210 pixels below its splitter, and the left column width is stored as a pixel count. Proportional scaling defeats both as soon as the window changes size. Because `spcTag`'s splitter is fixed, the user cannot even correct the calendar height by hand.

I want a single path for every programmatic splitter change. First, a clamping helper computes the valid range of a container. The lower bound is `Panel1MinSize`. The upper bound is the container's length along its orientation, minus `Panel2MinSize`, minus `SplitterWidth`. The helper pulls the desired distance into that range. If the container is so small that the upper bound falls below the lower one, it returns the lower bound. A second helper applies the clamped value. It raises `isSetView` for the duration of the assignment and then restores the previous value of the flag rather than forcing it to false. That matters because `setView` itself already runs with the flag raised. It still keeps a bare catch, in the file's style, for the case where the container cannot be laid out at all yet; in that case the current distance simply stays.

On top of these helpers, showing and hiding each optional panel becomes one pair of methods. For the calendar, showing means uncollapsing Panel2, creating the calendar form on first use, embedding it, and then applying the distance. The distance keeps the existing rule: height minus 210 when the height exceeds 210, else 150. Hiding collapses the panel and clears its controls, which the toggle already does, and the calendar instance survives for reuse. The editor pair works the same way. Its distance is the stored list width, or 300 when that width is 0 or less. Both `setView` and the toggles call these methods, so load and toggle can no longer drift apart.

I considered copying the try/catch blocks from `setView` into the toggles. That would fix the crash, but the layout logic would then be duplicated a third time, and the bad fallback would survive. A stored list width of 0 becomes 50 today. That value can never be honoured by a panel with a 200-pixel minimum, so it only ever works by accident through the exception or the control's own adjustment. Clamping against the container's real limits is explicit, and it handles every stored value the same way.

The resize fix belongs in the designer code. I set `FixedPanel` to Panel1 on `spcMain`, so the left column keeps its pixel width, and to Panel2 on `spcTag`, so the calendar keeps its height. The alternative was a Resize handler that recomputes `Height - 210`. That would add more code and more chances for SplitterMoved traffic during resizes, and the container already supports this behaviour natively. `spcListEdit` stays proportional. Its stored width is applied only when the editor opens, and both of its panels have minimums.

Now two examples. Suppose the editor is off at startup, ThingListViewWidth is 0, and `spcListEdit` has its designer width of 651 with the default splitter width of 4. Today the toggle assigns 0 straight to the container. With the new code, 0 is not greater than 0, so the desired width is 300. The clamp range is 200 to 651 − 300 − 4 = 347, so 300 is applied, and because `isSetView` is raised it is not saved as a user width.

For the calendar, take a left column that is 180 pixels tall. Today the toggle computes 180 − 210 = −30, and the setter rejects it. With the new code, 180 is not above 210, so the desired distance is 150. The range is 25, the default Panel1MinSize, to 180 − 25 − 4 = 151, so the calendar split lands at 150 without any exception.

Some behaviour changes, and the task names it. When a stored width falls outside the container's range, load now uses the nearest valid value instead of the fixed 200, 150 or 300 from the catch blocks. A non-positive list width now defaults to 300 instead of 50. Everything else callers rely on is unchanged. `toggleTagView`, `IsTagFromOpen` and `doOnMainClose` stay exactly as they are, and the ConfigCenter flags flip in the same places as before. The `spcMain_SplitterMoved` comment still holds, since `setView` still treats 10 or less as unset. I update the `isSetView` comment and the InitializeComponent summary so that they describe the new guard and the fixed panels.

Tests should cover several cases. Toggling the editor on with a stored width of 0 applies 300 and leaves ThingListViewWidth at 0. Toggling the calendar on in a left column shorter than 210 pixels must not throw. A stored TagViewWidth larger than the form is pulled back inside `spcMain`. After a user drag, toggling the editor off and on restores exactly the dragged width. After resizing the form, the calendar panel keeps its height and the left column keeps its width.

@@ -46,9 +46,26 @@
         private SplitContainer spcMain;
         /// <summary>
         /// True while the layout is set in code, so the SplitterMoved handlers do not write
-        /// programmatic distances back to ConfigCenter.
+        /// programmatic distances back to ConfigCenter. applySplitterDistance raises it around
+        /// every distance it sets and restores the previous value afterwards.
         /// </summary>
         private bool isSetView;
+        /// <summary>
+        /// 月历区域保留高度
+        /// </summary>
+        private const int MonthViewHeight = 210;
+        /// <summary>
+        /// 左侧区域默认宽度
+        /// </summary>
+        private const int DefaultTagViewWidth = 200;
+        /// <summary>
+        /// 左侧区域高度不足时的菜单高度
+        /// </summary>
+        private const int DefaultTagSplitDistance = 150;
+        /// <summary>
+        /// 列表区域默认宽度
+        /// </summary>
+        private const int DefaultListViewWidth = 300;
 
         public FrmThingsMain()
         {
@@ -74,63 +91,28 @@
         private void setView()
         {
             isSetView = true;
-            try
-            {
-                // A stored width of 10 or less falls back to 200, and if assigning the stored
-                // width throws, 200 is used instead.
-                spcMain.SplitterDistance = ConfigCenter.TagViewWidth > 10 ? ConfigCenter.TagViewWidth : 200;
-            }
-            catch
-            {
-                spcMain.SplitterDistance = 200;
-            }
+            // A stored width of 10 or less falls back to 200; the width is then kept inside the
+            // range spcMain allows.
+            applySplitterDistance(spcMain, ConfigCenter.TagViewWidth > 10 ? ConfigCenter.TagViewWidth : DefaultTagViewWidth);
             //设置菜单
             setViewForPanel(spcTag.Panel1, navView);
             //月历
-
-            spcTag.Panel2Collapsed = !ConfigCenter.IsMonthViewEnable;
-            // The calendar is created and placed only when the flag is set; otherwise its panel
-            // just stays collapsed.
             if (ConfigCenter.IsMonthViewEnable)
             {
-                if (monthView == null)
-                {
-                    monthView = new FrmMonthCaledar();
-                    monthView.DateChanged += mthCale_DateChanged;
-                }
-                setViewForPanel(spcTag.Panel2, monthView);
-
-                try
-                {
-                    // Keeps 210 px below the splitter for the calendar, so a height of 500 gives a
-                    // distance of 290; heights of 210 or less use 150.
-                    spcTag.SplitterDistance = spcTag.Height > 210 ? spcTag.Height - 210 : 150;
-                }
-                catch
-                {
-                    spcTag.SplitterDistance = 150;
-                }
+                showMonthView();
+            }
+            else
+            {
+                hideMonthView();
             }
             //编辑界面
-            spcListEdit.Panel2Collapsed = !ConfigCenter.IsEditViewEnable;
             if (ConfigCenter.IsEditViewEnable)
             {
-                try
-                {
-                    // A stored width of 0 or less becomes 50; if the assignment throws, 300 is
-                    // used.
-                    spcListEdit.SplitterDistance = ConfigCenter.ThingListViewWidth > 0 ? ConfigCenter.ThingListViewWidth : 50;
-                }
-                catch
-                {
-                    spcListEdit.SplitterDistance = 300;
-                }
-                if (thingEditView == null)
-                {
-                    thingEditView = new FrmThingEdit();
-                    thingEditView.WebBrowerCtrlQEvent += thingEditView_WebBrowerCtrlQEvent;
-                }
-                setViewForPanel(spcListEdit.Panel2, thingEditView);
+                showThingEditView();
+            }
+            else
+            {
+                hideThingEditView();
             }
             //列表
             setViewForPanel(spcListEdit.Panel1, thingListView);
@@ -152,6 +134,108 @@
             frm.Show();
         }
         /// <summary>
+        /// 显示月历
+        /// </summary>
+        private void showMonthView()
+        {
+            spcTag.Panel2Collapsed = false;
+            if (monthView == null)
+            {
+                monthView = new FrmMonthCaledar();
+                monthView.DateChanged += mthCale_DateChanged;
+            }
+            setViewForPanel(spcTag.Panel2, monthView);
+            // Keeps 210 px below the splitter for the calendar, so a height of 500 gives a
+            // distance of 290; heights of 210 or less use 150, clamped to what spcTag allows.
+            applySplitterDistance(spcTag, spcTag.Height > MonthViewHeight ? spcTag.Height - MonthViewHeight : DefaultTagSplitDistance);
+        }
+        /// <summary>
+        /// 隐藏月历
+        /// </summary>
+        private void hideMonthView()
+        {
+            spcTag.Panel2Collapsed = true;
+            // Controls.Clear removes the calendar form from the panel without disposing it, so
+            // monthView is reused when the view is shown again.
+            spcTag.Panel2.Controls.Clear();
+        }
+        /// <summary>
+        /// 显示编辑区域
+        /// </summary>
+        private void showThingEditView()
+        {
+            spcListEdit.Panel2Collapsed = false;
+            if (thingEditView == null)
+            {
+                thingEditView = new FrmThingEdit();
+                thingEditView.WebBrowerCtrlQEvent += thingEditView_WebBrowerCtrlQEvent;
+            }
+            setViewForPanel(spcListEdit.Panel2, thingEditView);
+            // Restores the list width last saved by spcListEdit_SplitterMoved; a stored width of
+            // 0 or less becomes 300, clamped to what spcListEdit allows.
+            applySplitterDistance(spcListEdit, ConfigCenter.ThingListViewWidth > 0 ? ConfigCenter.ThingListViewWidth : DefaultListViewWidth);
+        }
+        /// <summary>
+        /// 隐藏编辑区域
+        /// </summary>
+        private void hideThingEditView()
+        {
+            spcListEdit.Panel2Collapsed = true;
+            spcListEdit.Panel2.Controls.Clear();
+        }
+        /// <summary>
+        /// 将分隔距离限制在容器允许的范围内
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="distance"></param>
+        /// <returns></returns>
+        private int clampSplitterDistance(SplitContainer container, int distance)
+        {
+            int length = container.Orientation == Orientation.Vertical ? container.Width : container.Height;
+            int min = container.Panel1MinSize;
+            int max = length - container.Panel2MinSize - container.SplitterWidth;
+            if (max < min)
+            {
+                // Too small for both minimum sizes; the first panel keeps its minimum.
+                return min;
+            }
+            if (distance < min)
+            {
+                return min;
+            }
+            if (distance > max)
+            {
+                return max;
+            }
+            return distance;
+        }
+        /// <summary>
+        /// 设置分隔距离，不保存到配置
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="distance"></param>
+        private void applySplitterDistance(SplitContainer container, int distance)
+        {
+            bool oldSetView = isSetView;
+            isSetView = true;
+            try
+            {
+                int value = clampSplitterDistance(container, distance);
+                if (container.SplitterDistance != value)
+                {
+                    container.SplitterDistance = value;
+                }
+            }
+            catch
+            {
+                // The container cannot be laid out at its current size; its distance stays.
+            }
+            finally
+            {
+                isSetView = oldSetView;
+            }
+        }
+        /// <summary>
         /// 当前列表参数
         /// </summary>
         public ThingListParam DisListParam
@@ -165,23 +249,12 @@
         {
             if (ConfigCenter.IsMonthViewEnable)
             {
-                spcTag.Panel2Collapsed = true;
-                // Controls.Clear removes the calendar form from the panel without disposing it, so
-                // monthView is reused when the view is shown again.
-                spcTag.Panel2.Controls.Clear();
+                hideMonthView();
                 ConfigCenter.IsMonthViewEnable = false;
             }
             else
             {
-                // Leaves 210 px below the splitter for the calendar.
-                spcTag.SplitterDistance = spcTag.Height - 210;
-                spcTag.Panel2Collapsed = false;
-                if (monthView == null)
-                {
-                    monthView = new FrmMonthCaledar();
-                    monthView.DateChanged += mthCale_DateChanged;
-                }
-                setViewForPanel(spcTag.Panel2, monthView);
+                showMonthView();
                 ConfigCenter.IsMonthViewEnable = true;
             }
         }
@@ -192,21 +265,12 @@
         {
             if (ConfigCenter.IsEditViewEnable)
             {
-                spcListEdit.Panel2Collapsed = true;
-                spcListEdit.Panel2.Controls.Clear();
+                hideThingEditView();
                 ConfigCenter.IsEditViewEnable = false;
             }
             else
             {
-                // Restores the list width last saved by spcListEdit_SplitterMoved.
-                spcListEdit.SplitterDistance = ConfigCenter.ThingListViewWidth;
-                spcListEdit.Panel2Collapsed = false;
-                if (thingEditView == null)
-                {
-                    thingEditView = new FrmThingEdit();
-                    thingEditView.WebBrowerCtrlQEvent += thingEditView_WebBrowerCtrlQEvent;
-                }
-                setViewForPanel(spcListEdit.Panel2, thingEditView);
+                showThingEditView();
                 ConfigCenter.IsEditViewEnable = true;
             }
         }
@@ -245,8 +309,8 @@
             {
                 return;
             }
-            // Only user drags reach this line, so the saved width is what setView and
-            // toggleThingEditView restore.
+            // Only user drags reach this line, because applySplitterDistance raises isSetView, so
+            // the saved width is what showThingEditView restores.
             ConfigCenter.ThingListViewWidth = spcListEdit.SplitterDistance;
         }
 
@@ -456,7 +520,8 @@
         /// <summary>
         /// spcTag's splitter is fixed, so its distance changes only from code. spcListEdit keeps at
         /// least 200 px for the list and 300 px for the editor, and only spcMain and spcListEdit
-        /// report SplitterMoved.
+        /// report SplitterMoved. spcMain keeps the left column width and spcTag keeps the calendar
+        /// height when the form is resized.
         /// </summary>
         private void InitializeComponent()
         {
@@ -476,6 +541,7 @@
             // spcMain
             // 
             this.spcMain.Dock = DockStyle.Fill;
+            this.spcMain.FixedPanel = FixedPanel.Panel1;
             this.spcMain.Location = new Point(0, 0);
             this.spcMain.Name = "spcMain";
             this.spcMain.Panel1.Controls.Add(this.spcTag);
@@ -488,6 +554,7 @@
             // spcTag
             // 
             this.spcTag.Dock = DockStyle.Fill;
+            this.spcTag.FixedPanel = FixedPanel.Panel2;
             this.spcTag.IsSplitterFixed = true;
             this.spcTag.Location = new Point(0, 0);
             this.spcTag.Name = "spcTag";
